The boss mode background flicker runs at one fixed pace and length, so anyone tuning a scene can change its colors but not how fast or how long it flickers. Make both adjustable per scene in the inspector, with existing scenes looking exactly as they do today.

When boss mode is on and no scenario is stored, Update builds a list of ColorTween items for backgroundPic. The colors come from bossModeBgColors, a serialized list, but the loop bound of 25 and the tween time of 0.15f are literals. A designer who swaps in high-contrast colors and finds the result too harsh therefore has to change code to slow it down, although the palette sits right there in the inspector. The flicker's look is half data and half code, and the pace belongs with the data.

I will put two serialized private fields next to the color list, one for the seconds per tween and one for the number of tweens, initialised to 0.15f and 25. I considered a single total duration divided across the tweens, but then changing the length would silently change the pace as well, and pace is what the eye notices. Deriving the count from the number of colors is also tempting, but it would alter the present sequence. Private fields are enough, since callers only read or switch BossMode and call SetStyle, and have no reason to choose timings.

With the defaults nothing moves: 25 tweens of 0.15 seconds still make 3.75 seconds, and three colors still run c0, c1, c2, c0. Today a slower flicker is impossible; with a step time of 0.3 the same 25 tweens take 7.5 seconds, and with 12 steps at 0.3 they take 3.6. Scenes saved without these values should keep the initialisers, which is how Unity normally treats a missing serialized field.

A count of zero would produce an empty scenario and a zero time would make the pace meaningless, so I give both fields a Range that keeps the inspector above those values. The values are read when the scenario is built, so adjusting them mid-flicker affects only the next build. The comment over the loop quotes the fixed numbers and has to describe them as defaults instead. A test should pin the default count and step time, then check that other values reach the tweens while the color order stays cyclic.

@@ -31,6 +31,16 @@
         /// Update indexes it with i % Count.
         /// </summary>
         [SerializeField] private List<Color> bossModeBgColors = new List<Color>();
+        /// <summary>
+        /// Seconds each color tween of the boss mode flicker takes; read when the flicker is built.
+        /// </summary>
+        [Range(0.05f, 2f)]
+        [SerializeField] private float bossModeFlickerStepTime = 0.15f;
+        /// <summary>
+        /// Number of color tweens in one boss mode flicker; read when the flicker is built.
+        /// </summary>
+        [Range(1, 200)]
+        [SerializeField] private int bossModeFlickerSteps = 25;
 
         private SyncScenario bossModeBgScenario;
         private bool bossMode;
@@ -93,12 +103,12 @@
             if(bossMode && bossModeBgScenario == null)
             {
                 List<ISyncScenarioItem> scenarioItems = new List<ISyncScenarioItem>();
-                // 25 tweens of 0.15 seconds each, 3.75 seconds in all; with 3 colors the order is
-                // c0, c1, c2, c0 and so on.
-                for(int i = 0; i < 25; i ++)
+                // By default 25 tweens of 0.15 seconds each, 3.75 seconds in all; with 3 colors the
+                // order is c0, c1, c2, c0 and so on.
+                for(int i = 0; i < bossModeFlickerSteps; i ++)
                 {
                     Color color = bossModeBgColors[i % bossModeBgColors.Count];
-                    scenarioItems.Add(new ColorTween(backgroundPic, color, 0.15f));
+                    scenarioItems.Add(new ColorTween(backgroundPic, color, bossModeFlickerStepTime));
                 }
                 bossModeBgScenario = SyncCode.RunScenarioInstance(bossModeBgScenario, () =>
                 {
